Moving the pivot of a pre-output parametric filter should write back only the parameters the move really changes. Today any difference at all counts as a change, so a gain that comes back off by rounding in its last digit is written as a new value, and so is a result that is not a finite number. While the bound inputs are incomplete, a move is still measured against whichever filter was shown before, or fails if there was none. In that state nothing should be written. Real moves must keep working as they do now.

ConvertBack takes the point the user has moved and asks Parametric.TryGetParamsFromPivot for the parameters that belong to it. It passes newX, newY, newZ and newV by reference, starting from the current values of the filter held in m_Filter. Each result is then compared with its old value using a plain inequality on doubles. Equal means Binding.DoNothing, anything else goes to the source.

That comparison is sound for a parameter the mapping never touches, because the variable comes back bit for bit as it went in. It is weak for a parameter the mapping recomputes. A horizontal drag probably makes it derive gain again from the vertical coordinate, even though that coordinate has not moved. A value that goes through a pivot and back picks up rounding, and an inequality on doubles treats the last bit as a user action.

Take a filter with a gain of 6 that is dragged from 1000 to 1050 on the frequency axis, and suppose the gain comes back as 6.000000000000001. Under the present lines both newX != oldX and newZ != oldZ hold, so the sources receive 1050 and also a gain nobody asked for. Downstream that probably looks like an edited parameter, with whatever dirty marking or device traffic hangs on it.

I want a tolerance that is relative for large values and absolute for small ones, since frequency runs into the thousands while Q and gain sit near or below one. Scaling 1e-9 by the larger of 1 and the magnitude of the new value does that. In the example the gain differs by about 9e-16 against an allowance of 6e-9, so the slot gets Binding.DoNothing. The frequency differs by 50 against roughly 1e-6, so 1050 is written as before.

The allowance has to stay far below any step a person can make. At 20000 it comes to 0.00002, which no numeric box or drag is likely to offer as a step. Very slow drags do not get lost either: the old value is always the filter's current one and the point is absolute, so small movements add up against the same baseline until they pass the threshold. One thing still to be checked is that the graphics point the value is converted to carries doubles. If it held single precision, rounding would be larger than this allowance and the constant would need another look.

Non-finite results belong to the same decision. NaN is unequal to everything, itself included, so the present test always passes it on, and an infinity passes whenever the old value was not the same infinity. Neither is a position a user can mean, so I treat both as nothing to write for that slot. The other slots are still judged on their own, so a usable frequency is not thrown away because the slope came out undefined.

The opposite case deserves care: an old value that is itself NaN or infinite, with a finite new one. That is a recovery and it is written today, so it must still be written. Scaling by the new value alone keeps this right. With an infinite old value the difference is infinite and exceeds a finite allowance, and with a NaN old value the less-or-equal test is false, so in both cases the value counts as changed. Had I included the old value in the scale, an infinite one would have made the allowance infinite too and swallowed the repair.

The second cause is the lifetime of m_Filter. When Convert does not get six set values it returns the origin point but leaves the field alone. The user then sees a placeholder, yet ConvertBack still reads the slope and type of the filter from the last complete call and compares against that. If no complete call has happened, the field is null and reading through it throws a NullReferenceException. Either way the point being moved is not the pivot of any filter on display.

I make Convert forget the filter on that path, and ConvertBack answers with Binding.DoNothing in all six slots when there is none. As an example, let a filter be shown, then let the slope source become unset, then let the point move to (1000, 3). At present that point is mapped against the remembered filter and its differences are offered to the sources. Afterwards nothing is written until a complete Convert supplies a filter again. This is a visible difference for anyone who drags during that gap, and it is the intended one.

I considered returning something other than the origin for incomplete inputs, so that there would be no placeholder to drag. That would change what the target shows, which is a separate question, and it would not help with rounding. I also considered remembering the last point Convert produced and ignoring it if it came back. That only covers an exact echo: a drag along one axis yields a different point and still carries noise on the other. Judging each parameter by itself covers both situations.

A pivot that cannot be mapped keeps its present answer of six Binding.DoNothing entries, and the same answer now serves the missing filter, so it is worth building in one place. The order of the slots stays type, frequency, Q, gain, slope, filter, with the first and last never written. The field comment has to change as well, because it says the filter is set on every Convert, and that is too loose once null carries a meaning.

Tests should pin the per-slot decision: a last-digit difference gives Binding.DoNothing, a clear difference gives the new value, NaN and both infinities give Binding.DoNothing, and a finite value replaces a NaN or infinite old one. A second group should call Convert with an unset input, once on a fresh converter and once after a complete call, and expect six Binding.DoNothing entries from ConvertBack both times. A final case should follow with a complete Convert and show that a drag writes again.

@@ -20,7 +20,14 @@
     public class PreOutputParametricFilterPivotPointMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Set on every Convert and read by ConvertBack, so each binding needs its own instance.
+        /// Largest difference still taken for rounding when a parameter comes back from a pivot.
+        /// Relative to the new value above 1, absolute below it.
+        /// </summary>
+        private const double ChangeTolerance = 1e-9;
+
+        /// <summary>
+        /// Filter of the last Convert, or null when its inputs were incomplete. Read by ConvertBack,
+        /// so each binding needs its own instance.
         /// </summary>
         private PreOutputEqualizer.PreOutputParametricFilter m_Filter;
 
@@ -33,7 +40,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expected order: type, frequency, Q, gain, slope, filter. Any unset
-            // source gives the origin point.
+            // source gives the origin point and leaves no filter to write back to.
             if (values.Length == 6 && (values[0] != DependencyProperty.UnsetValue) && (values[1] != DependencyProperty.UnsetValue)
                 && (values[2] != DependencyProperty.UnsetValue) && (values[3] != DependencyProperty.UnsetValue) && (values[4] != DependencyProperty.UnsetValue) && (values[5] != DependencyProperty.UnsetValue))
             {
@@ -52,15 +59,25 @@
                     : new Point();
             }
 
+            // The origin is only a placeholder here: moving it must not touch the previous filter.
+            m_Filter = null;
+
             return new Point();
         }
 
         /// <summary>
         /// (<see cref="IMultiValueConverter.ConvertBack(Object, Type[], Object, CultureInfo)"/>) 
-        /// Takes in input a <see cref="Point"/> and converts it in to a list of values (for bounded elements)
+        /// Takes in input a <see cref="Point"/> and converts it in to a list of values (for bounded elements).
+        /// Parameters that the point does not really change are left alone, and so are all of them
+        /// while no filter is shown.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            if (m_Filter == null)
+            {
+                return NothingToWriteBack();
+            }
+
             Point point = (Point)value;
             PivotType pivotKind = (PivotType)parameter;
 
@@ -82,30 +99,53 @@
                 oldV,
                 newV = oldV = m_Filter.Slope.EditableState;
 
-            // Only changed frequency, Q, gain and slope are pushed back; every slot gets DoNothing
-            // when the pivot cannot be mapped.
-            return (Parametric.TryGetParamsFromPivot(pivotKind, m_Filter.Type.EditableState, point.ToGarsalinPoint(), ref newX, ref newY, ref newZ, ref newV))
-                ? new object[]
-                {
-                    Binding.DoNothing,
-                    (newX != oldX) ? newX : Binding.DoNothing,
-                    (newY != oldY) ? newY : Binding.DoNothing,
-                    (newZ != oldZ) ? newZ : Binding.DoNothing,
-                    (newV != oldV) ? newV : Binding.DoNothing,
-                    Binding.DoNothing
-                }
-                : new object[]
-                {
-                    Binding.DoNothing,
-                    Binding.DoNothing,
-                    Binding.DoNothing,
-                    Binding.DoNothing, 
-                    Binding.DoNothing,
-                    Binding.DoNothing
-                };
+            if (!Parametric.TryGetParamsFromPivot(pivotKind, m_Filter.Type.EditableState, point.ToGarsalinPoint(), ref newX, ref newY, ref newZ, ref newV))
+            {
+                return NothingToWriteBack();
+            }
+
+            // Only frequency, Q, gain and slope are pushed back, each one only if it really changed.
+            return new object[]
+            {
+                Binding.DoNothing,
+                ToSourceValue(oldX, newX),
+                ToSourceValue(oldY, newY),
+                ToSourceValue(oldZ, newZ),
+                ToSourceValue(oldV, newV),
+                Binding.DoNothing
+            };
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the new value of a parameter if it is a real change, otherwise <see cref="Binding.DoNothing"/>.
+        /// </summary>
+        private static object ToSourceValue(double oldValue, double newValue)
+        {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Scaled by the new value only, so a non-finite old value always counts as changed.
+            double tolerance = ChangeTolerance * Math.Max(1.0, Math.Abs(newValue));
+            bool isUnchanged = Math.Abs(newValue - oldValue) <= tolerance;
+
+            return isUnchanged ? Binding.DoNothing : newValue;
+        }
+
+        /// <summary>
+        /// One <see cref="Binding.DoNothing"/> for each of the six bound sources.
+        /// </summary>
+        private static object[] NothingToWriteBack()
+        {
+            return new object[]
+            {
+                Binding.DoNothing, Binding.DoNothing, Binding.DoNothing,
+                Binding.DoNothing, Binding.DoNothing, Binding.DoNothing
+            };
+        }
     }
 
 }
